The helpers that collect what a browser would post back from a page leave out its multi-line text boxes, so tests submit forms no browser would send. Posted fields should include those boxes with their current text, exactly as a browser sends it, unless the test overrides them.

Both Form and Fields promise, in their summaries, what a browser posts back from the page. Form's summary lists inputs and each list's selected option; Fields' lists hidden and text fields, checked boxes and selected options. Neither mentions a textarea, and neither result contains one. A test that loads a page and submits it therefore sends a request without that key, and the server probably treats this as a control that was not posted rather than one posted unchanged.

I want one small helper that both methods call, because the rules for a textarea are fiddlier than for an input and should not drift apart in two copies. Asking each test to pass the text by hand would work, but it defeats the purpose of reading the page. The helper can use Attr, which already decodes the attribute and returns null when there is no name, so a nameless box is skipped. In Form the call has to come before the loop over changes, so that an explicit value still wins.

The text needs care in two ways. A browser drops a line break directly after the opening tag, and it submits the remaining breaks as CR LF. For a page holding a textarea named Body whose content is a line break followed by "Fish &amp; chips", Form gives no Body entry today; afterwards it gives "Fish & chips". Content "one", LF, "two" comes back as "one", CR LF, "two". An empty box yields an empty string, and Form(page, "Body", "x") gives "x" both before and after.

The tests of registration forms and profiles already post real pages through these helpers, so any page of theirs with a textarea will now send one more field. That is the intended difference, but those tests still have to be run against it. A direct test should pin the dropped first break, the decoding, the CR LF and the override in Form.

@@ -109,7 +109,7 @@
         }
 
         /// <summary>What a browser posts back from the page: its inputs (checked boxes and radios only, no buttons), each
-        /// list's selected option, with changes.</summary>
+        /// list's selected option, its text areas, with changes.</summary>
         public static Dictionary<string, string> Form(string page, params string[] changes)
         {
             var fields = new Dictionary<string, string>();
@@ -127,12 +127,13 @@
                 if (!option.Success) option = Regex.Match(m.Groups[2].Value, "<option[^>]*value=\"([^\"]*)\"");
                 if (option.Success) fields[m.Groups[1].Value] = WebUtility.HtmlDecode(option.Groups[1].Value);
             }
+            AddTextAreas(page, fields);
             for (int i = 0; i < changes.Length - 1; i += 2) fields[changes[i]] = changes[i + 1];
             return fields;
         }
 
         /// <summary>The values a browser posts back from the page: hidden and text fields (every radio), checked boxes
-        /// ("on" without a value), the selected options.</summary>
+        /// ("on" without a value), the selected options, the text areas.</summary>
         public static Dictionary<string, string> Fields(string html)
         {
             var f = new Dictionary<string, string>();
@@ -148,7 +149,20 @@
                 if (!o.Success) o = Regex.Match(m.Groups[2].Value, "<option[^>]*value=\"([^\"]*)\"");
                 if (o.Success) f[WebUtility.HtmlDecode(m.Groups[1].Value)] = WebUtility.HtmlDecode(o.Groups[1].Value);
             }
+            AddTextAreas(html, f);
             return f;
+        }
+
+        /// <summary>Adds the page's text areas to fields as a browser posts them: without a line break right after the
+        /// opening tag, every other line break as CR LF.</summary>
+        static void AddTextAreas(string html, Dictionary<string, string> fields)
+        {
+            foreach (Match m in Regex.Matches(html, "<textarea([^>]*)>(?:\r?\n)?(.*?)</textarea>", RegexOptions.Singleline))
+            {
+                string name = Attr(m.Groups[1].Value, "name");
+                if (name == null) continue;
+                fields[name] = Regex.Replace(WebUtility.HtmlDecode(m.Groups[2].Value), "\r?\n", "\r\n");
+            }
         }
 
         static string Attr(string tag, string name)
